The dump-reading helpers cut every value at its first space, so tags whose values contain spaces, such as romanised names, can only be checked with loose substring searches. Tests should be able to read a bracketed value whole and assert it exactly.

Values trims each dump line, keeps those that start with the tag-and-VR prefix, and takes whatever follows up to the first space. For "(0028,0010) US 64" that gives "64", which is fine. For "(0008,0090) PN [li si]" it gives "[li", so the doctor and operator test gives up on Value and falls back to Assert.Contains on the whole "(gggg,eeee) VR [value]" string. A substring search is weaker. It does not require the tag to start a line, and it does not notice if the same tag is written twice, which Value's SingleOrDefault would catch.

I want an opt-in mode in Values and Value that keeps a bracketed value up to its closing bracket. Returning the rest of the line would also keep spaces, but dump lines may carry trailing text after the value, and cutting at "]" is robust to that. A defaulted bool parameter leaves every existing call exactly as it is: the cut at the first space stays the default, and the Theory tests and heartbeat checks that rely on it do not change. In the new mode, only a value that begins with "[" and has a "]" later is cut at that bracket. Anything else, such as "US 0\5", still falls back to the first-space cut, so turning the flag on for a tag with an unbracketed value behaves the same as before.

With the mode in place, the three name checks become Assert.Equal against Value(dump, prefix, true). The expected "[li si]", "[wang wu\Smith^John]" and "[zhao liu]" keep the same text the substring checks used. The checks also become stricter, because each tag must now start a trimmed line and appear only once. The comment that explains why Contains was used would become false, so I rewrite it, and I extend the Value summary and the comment in Values to describe the new mode.

Example: with the flag set, the line "(0008,1070) PN [zhao liu]" gives "[zhao liu]", while the default still gives "[zhao". The line "(0018,1084) IS [5]" gives "[5]" either way. A value with no closing bracket, such as "[abc def", falls back to the default cut and gives "[abc".

@@ -337,11 +337,11 @@
             NovelTomoScanParam param = new NovelTomoScanParam();
             param.genenralScanParam.strOperatorName = "赵六";
             string dump = SaveAndDump(param, info);
-            Assert.Contains("(0008,0090) PN [li si]", dump);
-            // These checks use Assert.Contains because Values stops at the first space, which
-            // would cut a romanised name in two.
-            Assert.Contains("(0008,1060) PN [wang wu\\Smith^John]", dump);
-            Assert.Contains("(0008,1070) PN [zhao liu]", dump);
+            // These checks ask Value to keep whole bracketed values, because the default cut at
+            // the first space would split a romanised name in two. Each tag must also appear once.
+            Assert.Equal("[li si]", Value(dump, "(0008,0090) PN ", true));
+            Assert.Equal("[wang wu\\Smith^John]", Value(dump, "(0008,1060) PN ", true));
+            Assert.Equal("[zhao liu]", Value(dump, "(0008,1070) PN ", true));
         }
 
         [Fact]
@@ -397,20 +397,25 @@
 
         /// <summary>
         /// Returns null when no line has the prefix, and throws if more than one does, since it
-        /// uses SingleOrDefault.
+        /// uses SingleOrDefault. With wholeBracket set, a bracketed value is kept up to its closing
+        /// bracket, so a value that contains spaces comes back whole.
         /// </summary>
-        private static string Value(string dump, string prefix)
-        {
-            return Values(dump, prefix).SingleOrDefault();
-        }
-
-        private static string[] Values(string dump, string prefix)
+        private static string Value(string dump, string prefix, bool wholeBracket = false)
+        {
+            return Values(dump, prefix, wholeBracket).SingleOrDefault();
+        }
+
+        private static string[] Values(string dump, string prefix, bool wholeBracket = false)
         {
             // Each line is trimmed, matched on its tag-and-VR prefix, and cut at the first space
             // after it, so bracketed values keep their brackets and a value that contains a space
-            // is truncated.
+            // is truncated. With wholeBracket set, a value that opens with a bracket is cut after
+            // its first closing bracket instead, so it keeps the spaces inside it.
             return dump.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix))
-                .Select(l => l.Substring(prefix.Length).Split(' ')[0]).ToArray();
+                .Select(l => l.Substring(prefix.Length))
+                .Select(v => wholeBracket && v.StartsWith("[") && v.IndexOf(']') > 0
+                    ? v.Substring(0, v.IndexOf(']') + 1)
+                    : v.Split(' ')[0]).ToArray();
         }
     }
 }
